There is no way to check new archive database settings without saving them. The only code that tries a server-level login and then a login to the named database is inside the update, and when both succeed it writes the row and makes those settings the current database. Settings that match the current database are rejected as "no changes", so the connection in use cannot be re-checked at all. Callers need a way to run the same two checks, and get the same failure messages, without anything being stored or switched. Existing update calls must behave exactly as today.

UpdateDatabase does three things in one pass. First it compares the incoming Database against Globals.DBInfo field by field and returns WarningNoChanges with 400 if nothing differs. Then it builds an ArchiveDatabaseManager from dbData and runs two checks. EstablishCreateConnection is a server-level login and fails with the type-specific credentials message. EstablishConnection adds the database name and fails with the generic InvalidDBConnection message. Only after both checks open a connection does it run Queries.UpdateDB against the configuration database and assign dbData to Globals.DBInfo. The validation and the save cannot be separated.

This matters for anyone filling in a settings form. The only way to learn whether a host, login or database name works is to commit to it. On success the row is rewritten and every later parameterless ArchiveDatabaseManager switches to the new settings. The no-change guard also means the current database can never be re-tested: identical settings get the 400 warning before any connection is tried. So there is no way to ask whether the current connection still works.

I want an optional validateOnly flag on UpdateDatabase, defaulting to false. The other way the code suggests is to lift both try blocks into their own method and have UpdateDatabase call it. That is cleaner, but it moves about seventy lines of message selection for little gain. The failure paths already return finished APIResponse objects, so a flag that stops just before the SQLite part keeps every failure message identical in both modes. That is exactly what a validating caller wants. The existing call in the controller, UpdateDatabase(databaseID, data), compiles unchanged and keeps its meaning because the new parameter has a default.

The flag touches two points. The no-change comparison becomes conditional. The condition now starts with !validateOnly, so in validate-only mode settings equal to Globals.DBInfo are checked rather than rejected. Short-circuiting also means the comparison is not evaluated at all in that mode. The second point is just after the second `if (!conectionWithCreds)` block, before the comment saying both checks opened a connection. There, validate-only mode disposes adm and returns 200 with a message saying the settings are valid. It never opens the SQLite connection and never touches Globals.DBInfo.

Strings has no suitable text. SuccessUpdateDB would claim a save that did not happen, and SuccessDBInfo is the listing message. Because Strings lives elsewhere, I keep the text as a private const in this class, next to the other fields. The file already returns a literal from DeleteDatabase, so an in-class string is not out of place.

I also add a small public ValidateDatabase(Database dbData) that calls UpdateDatabase("", dbData, true). The databaseID is irrelevant when nothing is written, and a controller action reads better calling a method named for what it does than passing an empty ID and a bare true. Its summary repeats the one real constraint. The password must already be in the stored encoded form, because ArchiveDatabaseManager decodes it. A plain-text password will probably fail the first check with the credentials message, just as it would under a real update.

The doc comment on UpdateDatabase has to grow to cover the flag: same checks, same failure responses, no write, Globals.DBInfo unchanged, databaseID ignored, identical settings tested rather than rejected. The inline comment on the no-change check should say it applies outside validate-only mode. The "this point is reached only after both checks" comment should also say that the caller asked for a save, because that is now part of the condition.

Some examples. Suppose dbData matches Globals.DBInfo exactly. Today, and with the default flag, the result is WarningNoChanges with 400 and no connection attempt. With validateOnly true, both checks run. If the database is reachable, the result is 200 with the new validity message. If the server login fails, it is 400 with InvalidDBConnectionCredentialsMYSQL for Type "MySQL" and InvalidDBConnectionCredentialsMSSQL otherwise. Now take changed, working settings with a new Name. With the default flag the row is updated, Globals.DBInfo becomes dbData, and SuccessUpdateDB comes back with 200. With validateOnly true the same 200 status comes back with the validity message, and both the row and Globals.DBInfo are left as they were.

Some edge cases stay as they are. An unknown Type still makes EstablishCreateConnection return null, and the resulting exception still lands in the first catch with the MSSQL credentials message in both modes. The `!conectionWithCreds` early returns still do not dispose adm. I leave that alone, since it is not what this change is about, and the validate-only success path disposes adm itself. The port is not normalised in either mode, so validation tries whatever Port the caller sent, just as the update would.

A test should pin down four things with the flag set. Identical settings are checked rather than given the 400 warning. Working settings return 200 with the validity message, while Globals.DBInfo and the stored row for the record stay unchanged. Bad credentials still produce the type-specific 400. A missing database name still produces InvalidDBConnection. Another test should show that calling UpdateDatabase with two arguments still rejects identical settings and still writes and replaces Globals.DBInfo on success.

@@ -29,6 +29,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Returned by UpdateDatabase in validate-only mode when both connection checks succeed.
+        /// </summary>
+        private const string ValidDBConnectionMessage = "The database connection settings are valid.";
+
+        /// <summary>
         /// Picks one query by precedence: with no filters it lists all records; otherwise
         /// databaseID wins over organisationID, which wins over defaultDB. Listing all and the
         /// default query force skipCredentials to false, so those rows are read with credentials,
@@ -182,13 +187,17 @@
         /// <summary>
         /// Validates and saves new settings for the record databaseID. dbData.Password must already
         /// be in the stored encoded form, because ArchiveDatabaseManager decodes it and the row is
-        /// then written with it unchanged.
-        /// </summary>
-        public APIResponse UpdateDatabase(string databaseID, Database dbData)
-        {
-            // Settings identical to the current Globals.DBInfo are rejected as no change with 400.
-            // The password is compared in its stored form.
-            if (dbData.Servername == Globals.DBInfo.Servername &&
+        /// then written with it unchanged. With validateOnly set, the same two connection checks
+        /// run and give the same failure responses, but nothing is written, Globals.DBInfo is left
+        /// as it is, databaseID is ignored, and settings identical to Globals.DBInfo are checked
+        /// rather than rejected, so the current database can be tested too.
+        /// </summary>
+        public APIResponse UpdateDatabase(string databaseID, Database dbData, bool validateOnly = false)
+        {
+            // Outside validate-only mode, settings identical to the current Globals.DBInfo are
+            // rejected as no change with 400. The password is compared in its stored form.
+            if (!validateOnly &&
+                dbData.Servername == Globals.DBInfo.Servername &&
                 dbData.Port == Globals.DBInfo.Port &&
                 dbData.Type == Globals.DBInfo.Type &&
                 dbData.Name == Globals.DBInfo.Name &&
@@ -268,7 +277,17 @@
                     null, HttpStatusCode.BadRequest);
             }
 
-            // This point is reached only after both checks opened a connection.
+            // In validate-only mode the checks are the whole job: the manager is released and
+            // neither the configuration database nor Globals.DBInfo is touched.
+            if (validateOnly)
+            {
+                adm.Dispose();
+                return APIResponse.GetAPIResponse(
+                    ValidDBConnectionMessage, null, HttpStatusCode.OK);
+            }
+
+            // This point is reached only after both checks opened a connection and the caller
+            // asked for the settings to be saved.
             SqliteConnection con2 = _connector.EstablishConnection();
             SqliteCommand com = con2.CreateCommand();
             com.CommandText = Queries.UpdateDB;
@@ -303,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the UpdateDatabase connection checks on dbData without saving anything. The
+        /// password must already be in the stored encoded form, as for UpdateDatabase.
+        /// </summary>
+        public APIResponse ValidateDatabase(Database dbData)
+        {
+            return UpdateDatabase("", dbData, true);
+        }
+
         public APIResponse DeleteDatabase()
         {
             return APIResponse.GetAPIResponse("nice try.", null, HttpStatusCode.OK);
